The arc path vertex command is offered as soon as nine values are entered, whatever they are. If the ID belongs to no object, or to an object with no path vertex list of its own or in its shared inner objects, the command still looks available, and running it changes nothing and gives no hint why. The entry state should be enabled only when the nine values can be read, as whole numbers or as decimals in the window's unit, and the chosen object can really take an arc vertex. Adding a vertex must behave as it does now.

The entry state comes from IsEntryCatetaker, and at present it has one test: anal.Parameters.Count == 9 gives Enabled, anything else gives Disabled. It looks neither at what the nine values contain nor at the window, although the window is passed in. So the state really says that the right number of values has been entered, which is less than a user reads into it.

The knowledge that is missing there already exists in AddArcPathVertex. That method starts by asking the data dictionary whether id is known, and returns OperationResult.ParameterEnough if not. When the object has no SharedPathVertexes, it looks into the shared inner objects, and if that search ends on the same object, it returns ParameterEnough again. The successful path, after the refresh, ends with ParameterEnough too. The result value therefore cannot tell a user or a caller that nothing was added, which makes the entry state the sensible place to say it, before the command runs.

I take an example with ID 12 and eight readable values after it, where 12 is not in the dictionary. Under the present lines the count is 9, so the entry is Enabled, and AddArcPathVertex then returns at its first check with nothing added. Under the new lines the ID is read as 12, the search for a list gives null, and the entry is Disabled. If 12 is an object with its own vertex list, both versions say Enabled and the vertex goes into that list.

The second example is the one the method's comment already uses: an object without its own list whose inner objects are 5 (no list), 7 (list) and 9 (list). The search selects 9. The entry must be Enabled here, because the add does work, so a simple test of SharedPathVertexes on the object itself would be wrong. The entry check has to follow the same route into the inner objects as the add does.

That is why I want one search used by both, and not a second, shorter copy of the rules in the entry check. I turn the first half of AddArcPathVertex into a private FindVertexOwner that returns the object holding the list, or null, and AddArcPathVertex becomes a call to it followed by the memorizing and the add. Two copies would drift apart the first time someone changes which inner object wins. The rule that the last inner object with a list is chosen stays, and so does the comparison of target.ID with id.

The other route would be to give AddArcPathVertex a distinct result for the failing cases. I do not take it. The command collection also calls this method directly, so a new result would reach code outside this command, and it would still only speak up after the user has tried. The public signature and the ParameterEnough results stay as they are, and that direct call keeps compiling and behaving the same way.

Reading the ID needs some care. The nine values may be whole numbers, or decimals in the window's unit, and the entry check is not told which way of executing will follow. If I accepted only the integer form, an entry such as 12 followed by 1.5 and 2.5 could be disabled although the unit-aware path can handle it. So TryReadTargetId tries the integer conversion first and the double conversion second, using the same two ConvertArgs forms that the command already relies on. Only the ID is kept; the lengths are discarded because they have no bearing on whether a list exists. No unit conversion is needed for the same reason.

A consequence is that nine values that neither form can read, for example a word in place of the ID, now give Disabled where they gave Enabled. I think that is right, since such input cannot lead to an arc vertex, and the task asks for it. The count test stays in front, so entries of any other length are rejected before any conversion or lookup takes place.

The entry state is probably evaluated more often than the command is executed, perhaps while the user is still typing. The added work is at most two conversions, a dictionary key check, two dictionary lookups and one pass over the inner objects, and this check itself memorizes nothing and refreshes nothing. It still has to be checked that ConvertArgs fails quietly, without showing a message, because it would now be called on unfinished input.

Tests should pin down the entry state for eight values, nine unreadable values, an unknown ID, an object with its own list, one with no list anywhere, and one whose list sits in an inner object, with both whole and decimal lengths. For the add, they should confirm that inner objects 5, 7 and 9 still lead to 9, and that an unknown ID still returns ParameterEnough and leaves the history untouched.

@@ -3,6 +3,8 @@
  * list of an existing object chosen by ID. Execute reads nine integer values and edits the object
  * directly. ExecuteAtUnitConsideration reads the same nine values as doubles in the window's unit,
  * converts every length, and passes them with id unchanged to the AddArcPathVertix command.
+ * IsEntryCatetaker offers the command only if the nine values can be read and the object chosen
+ * by ID, or one of its shared inner objects, has a path vertex list to append to.
  */
 using System;
 using System.Linq;
@@ -66,14 +68,15 @@
 
 
     /// <summary>
-    /// If id is not in the data dictionary, the method returns without change. If the object has no
+    /// Finds the object whose path vertex list takes a new vertex for id. The result is null if id
+    /// is not in the data dictionary or if there is no such list. If the object has no
     /// path vertex list of its own, the search moves into its shared inner objects. The loop keeps
     /// overwriting innerId, so the last inner object with a non-null list wins; for example, inner
     /// IDs 5 (no list), 7 (list) and 9 (list) select 9.
     /// </summary>
-    public OperationResult AddArcPathVertex(IPCBDataCore window, int id, long x, long y, long endx, long endy, long viax, long viay, long radius, bool isCw, DetailCommandModeManager mgr)
+    private static AbstractData FindVertexOwner(IPCBDataCore window, int id)
     {
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return OperationResult.ParameterEnough;
+        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id)) return null;
         AbstractData target = window.DataManager.DataDictionary[id];
 
         if (target.SharedPathVertexes == null)
@@ -92,13 +95,25 @@
             }
 
             // Target is still the object found by id when SharedInnerObjects is null or no inner
-            // object had a vertex list. The ID comparison detects that case and ends the call
-            // instead of adding to a missing list.
+            // object had a vertex list. The ID comparison detects that case, and null tells the
+            // caller that there is no list to add to.
             if (target.ID == id)
             {
-                return OperationResult.ParameterEnough;
+                return null;
             }
         }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Appends an arc vertex to the list that FindVertexOwner selects for id. Without such a list
+    /// the method returns without change.
+    /// </summary>
+    public OperationResult AddArcPathVertex(IPCBDataCore window, int id, long x, long y, long endx, long endy, long viax, long viay, long radius, bool isCw, DetailCommandModeManager mgr)
+    {
+        AbstractData target = FindVertexOwner(window, id);
+        if (target == null) return OperationResult.ParameterEnough;
 
 
         // BeginMemorizing runs before the list is changed, so the state handed to window.History
@@ -114,11 +129,14 @@
     }
 
     /// <summary>
-    /// Only the nine-value form gives Enabled.
+    /// Only the nine-value form gives Enabled, and only if the values can be read and the object
+    /// chosen by ID has a path vertex list, either its own or that of a shared inner object.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 9) return CommandEntryType.Enabled;
+        if (anal.Parameters.Count != 9) return CommandEntryType.Disabled;
+        if (!TryReadTargetId(anal, out int id)) return CommandEntryType.Disabled;
+        if (FindVertexOwner(window, id) != null) return CommandEntryType.Enabled;
         return CommandEntryType.Disabled;
     }
 
@@ -135,4 +153,19 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Reads the object ID from the nine-value form. The integer form of Execute is tried first,
+    /// then the double form of ExecuteAtUnitConsideration, so that decimal lengths in the window's
+    /// unit are accepted too. The other eight values only have to be readable.
+    /// </summary>
+    private static bool TryReadTargetId(CommandAnalyzer anal, out int id)
+    {
+        if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out long _, out long _, out long _, out long _, out long _, out long _, out long _, out bool _))
+        {
+            return true;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out double _, out double _, out double _, out double _, out double _, out double _, out double _, out bool _);
+    }
 }
